Opening a poker table group and saving it untouched can change its table attributes. If the stored setting names no observer visibility, the view keeps whatever it showed before and may save that as an explicit choice. A stored visibility that matches the preset disappears on save, and so does any attribute these options do not edit.

Loading and saving should preserve all of these. Without a stored or chosen visibility, the flag should follow the preset, even when the preset arrives later. Toggling back to the preset still stores nothing, Anonymous still suppresses observer visibility, and resetting to defaults forgets everything loaded.

The trouble starts in SetSettings. It assigns AnonymizeForObservers only when the setting carries AnonymousForObserver or RevealedForObserver. When neither is present, the comment says plainly that the flag keeps its current value. But the absence of both has a meaning of its own: GetPokerTableAttributes leaves the observer attribute out when the flag equals the preset, so a list without one should be read back as "use the preset". Writing and reading disagree.

Take a preset default of false and a first setting holding AnonymousForObserver. The flag becomes true and AnonymizeIsDefault becomes false. If a second setting holding only DisconnectionProtection is then loaded into the same object, neither condition matches, the flag stays true, and GetPokerTableAttributes returns AnonymousForObserver followed by DisconnectionProtection. The second table group gains an attribute nobody picked. Under the new lines the second load finds no choice, the flag goes to false, and the list is DisconnectionProtection alone.

A fresh object has a similar gap. SetPreset only stores the default, and the AnonymizeIsDefault backing field has no initial value, so it begins as false. With a preset of true and a setting without observer attributes, and no SetDefault call before the load, nothing assigns the flag. It is still false, AnonymizeIsDefault is still false, and RevealedForObserver gets written: the opposite of what the preset says. Whether the owning view model always calls SetDefault first still has to be checked, but this class should not depend on it.

The loss also runs the other way. With a preset of true and a stored AnonymousForObserver, the flag is true and equals the default, so the attribute is not written back. That looks harmless while the preset stays as it is. If the preset later changes to false, a table that was stored as explicitly anonymous to observers silently becomes revealed. An explicit choice and an agreement with the default are different facts, and a single boolean compared with the default cannot tell them apart.

The last loss is broader. GetPokerTableAttributes starts from an empty list and adds only the attributes it knows: Anonymous, the two observer values, DisconnectionProtection and AllInCashout. The owning view model assigns that result straight to setting.PokerTableAttributes, so anything else the setting held is gone after a save. I cannot say from here which other attributes occur in practice; probably some do or will, and an editor should not delete what it does not understand.

The root of the observer problems is a missing state, so I add it: observerChoice, a nullable boolean. True means anonymize, false means reveal, and null means no explicit choice, so the preset decides. The displayed flag is then derived in one place, ApplyObserverChoice, as the choice if there is one and the preset default otherwise. The assignment still goes through the AnonymizeForObservers setter, so AnonymizeIsDefault and change notification keep following it.

A smaller remedy would be an else branch in SetSettings that assigns anonymizeByDefault. That repairs the stale flag, but it leaves the stored choice that equals the preset being dropped, and it keeps the rule that SetPreset must come first. Writing the observer attribute on every save would avoid the ambiguity too, but it would pin every table to today's preset and add attributes to settings that deliberately have none. The third state handles both without either cost.

SetPreset now calls ApplyObserverChoice after storing the default. If there is no choice, the flag moves to the new default at once. If there is one, the flag stays put and only the comparison with the default is refreshed. This makes the order of SetPreset and SetSettings irrelevant for the flag: loading an empty list first and then supplying a preset of true ends with the flag true and nothing written. The comment at the top of the class demands a particular order, so it has to change with this.

Reading the choice moves into GetObserverChoice. The present code checks RevealedForObserver second so that it wins when both attributes are present. I keep that result by testing it first and returning. Such a contradictory list is still reduced to a single observer attribute on save, which is the one case of known attributes, besides Anonymous, where the stored list is tidied rather than reproduced.

Toggling needs a decision. When the user flips the flag to a value that differs from the default, that becomes the explicit choice. When the flip lands on the default, the choice goes back to null, so nothing is written, which is what the present comparison gives as well. One consequence is that a stored AnonymousForObserver under a preset of true survives an untouched save, but toggling away and back drops it. I accept this, because after two clicks the user has come back to the default and the existing convention is to store nothing for that.

Anonymous keeps its precedence. While that option is checked, only Anonymous is added and the observer choice is held but not written. If the user unchecks it, the held choice takes effect again, or the preset does when there is none. A setting that stores Anonymous together with an observer attribute therefore still loses the latter on save; that is an existing rule of the output and I have no reason to overturn it.

For the remaining attributes, SetSettings keeps every entry that is not in the small editedAttributes array, and GetPokerTableAttributes appends those after the options it edits. The known attributes keep their present relative order. Filtering against the array matters, since otherwise an unchecked DisconnectionProtection would return through the carried list. Anyone who adds a new option here has to extend the array as well, and its comment says so. Each load replaces the carried list, so nothing passes from one setting to the next. Whether an unknown attribute should survive a change of game type is a separate question that still has to be checked; I leave it carried.

SetDefault has to clear both memories. It now resets observerChoice to null and empties carriedAttributes before applying the preset, so the displayed flag ends up equal to the default as it does now. Without that, a reset after loading a setting would look like a default but save leftovers from the loaded one. The four EnableOption calls after it are not affected.

Tests should pin the round trip. With a preset of true, a loaded AnonymousForObserver must come back, and an empty list must come back without an observer attribute when Anonymous and the other options are unchecked. Two loads in a row must not leak the first choice or the first carried attributes into the second, and swapping SetPreset and SetSettings must give the same list. Further cases should cover a double toggle storing nothing, both observer attributes resolving to RevealedForObserver, Anonymous suppressing the choice, and SetDefault discarding everything loaded.

@@ -1,11 +1,13 @@
 /*
  * Gathers a poker table group's additional options. It combines four child option view models (bad
  * beat jackpot, anonymous, disconnection and all-in cashout) with its own flag for anonymizing
- * tables to observers. SetPreset stores the default for that flag. Call it before SetSettings or
- * SetDefault, because the AnonymizeForObservers setter compares against that default. Results
+ * tables to observers. That flag follows the default given to SetPreset until a loaded setting or
+ * the user makes an explicit choice, so SetPreset may come before or after SetSettings. Results
  * leave through two paths: GetPokerTableAttributes builds the attribute list, and Save writes the
- * jackpot id and cashout fee into the setting. A GameMetaTypeChangedMessage subscription clears
- * two of the options when the game type switches from Chinese poker to poker.
+ * jackpot id and cashout fee into the setting. Attributes of a loaded setting that none of the
+ * options edit are carried over into the built list, so that saving does not lose them. A
+ * GameMetaTypeChangedMessage subscription clears two of the options when the game type switches
+ * from Chinese poker to poker.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.TableGroups;
 using DevExpress.Mvvm;
@@ -30,6 +32,28 @@
         private GameMetaType previousGameMetaType;
         private bool anonymizeByDefault;
         private bool anonymizeIsDefault;
+        /// <summary>
+        /// The explicit choice for observers: true anonymizes, false reveals. Null means that there
+        /// is no choice and the preset default applies.
+        /// </summary>
+        private bool? observerChoice;
+        /// <summary>
+        /// Attributes of the loaded setting that are not edited here. They are written back as they
+        /// were read.
+        /// </summary>
+        private IReadOnlyList<PokerTableAttribute> carriedAttributes = new List<PokerTableAttribute>();
+        /// <summary>
+        /// Every attribute that GetPokerTableAttributes decides on its own. An attribute missing
+        /// here is carried over from the loaded setting, so a new option must be listed too.
+        /// </summary>
+        private static readonly PokerTableAttribute[] editedAttributes =
+        {
+            PokerTableAttribute.Anonymous,
+            PokerTableAttribute.AnonymousForObserver,
+            PokerTableAttribute.RevealedForObserver,
+            PokerTableAttribute.DisconnectionProtection,
+            PokerTableAttribute.AllInCashout
+        };
 
         public OptionsViewModel(IMessenger messenger,
             BadBeatJackpotAdditionalViewModel badBeatJackpotViewModel,
@@ -95,26 +119,26 @@
 
         public override void SetPreset(PokerTableGroupPresets presets)
         {
-            // Only stores the default. AnonymizeIsDefault is not recomputed until
-            // AnonymizeForObservers is next assigned.
             anonymizeByDefault = presets.AnonymizeForObservers;
+
+            // Without an explicit choice the flag moves to the new default. With one the flag
+            // stays, and only AnonymizeIsDefault is compared again.
+            ApplyObserverChoice();
         }
 
         public override void SetSettings(PokerTableGroupSetting pokerTableGroupSetting)
         {
             IReadOnlyList<PokerTableAttribute> pokerTableAttributes = pokerTableGroupSetting.PokerTableAttributes;
 
-            // If neither observer attribute is present, AnonymizeForObservers keeps its current
-            // value. If both are present, RevealedForObserver wins because it is checked second.
-            if (pokerTableAttributes.Contains(PokerTableAttribute.AnonymousForObserver))
-            {
-                AnonymizeForObservers = true;
-            }
-
-            if (pokerTableAttributes.Contains(PokerTableAttribute.RevealedForObserver))
-            {
-                AnonymizeForObservers = false;
-            }
+            // If neither observer attribute is present, the flag follows the preset, whatever was
+            // shown before this setting was loaded.
+            observerChoice = GetObserverChoice(pokerTableAttributes);
+            ApplyObserverChoice();
+
+            // Replaced on every load, so nothing passes from one setting to the next.
+            carriedAttributes = pokerTableAttributes
+                .Where(attribute => !editedAttributes.Contains(attribute))
+                .ToList();
 
             // The jackpot option is checked exactly when the setting carries a jackpot id.
             BadBeatJackpotViewModel.OptionChecked = pokerTableGroupSetting.JackpotId != null;
@@ -130,8 +154,11 @@
 
         public override void SetDefault()
         {
-            // Resetting to the preset value makes AnonymizeIsDefault true through the setter.
-            AnonymizeForObservers = anonymizeByDefault;
+            // Forgets what a loaded setting or the user left behind. Without a choice the flag takes
+            // the preset value, which makes AnonymizeIsDefault true through the setter.
+            observerChoice = null;
+            carriedAttributes = new List<PokerTableAttribute>();
+            ApplyObserverChoice();
 
             BadBeatJackpotViewModel.EnableOption(true);
             AnonymousViewModel.EnableOption(true);
@@ -163,15 +190,16 @@
             List<PokerTableAttribute> selectedOptions = new List<PokerTableAttribute>();
 
             // Anonymous takes precedence, and no observer attribute is written with it. Otherwise
-            // an observer attribute is written only when the flag differs from the preset. For
-            // example, with a default of false and a flag of true, AnonymousForObserver is added.
+            // an observer attribute is written only for an explicit choice. A choice loaded from the
+            // setting is written even when it equals the preset, so that a later change of the
+            // preset does not alter the table.
             if (AnonymousViewModel.OptionChecked)
             {
                 selectedOptions.Add(PokerTableAttribute.Anonymous);
             }
-            else if (!AnonymizeIsDefault)
-            {
-                selectedOptions.Add(AnonymizeForObservers ? PokerTableAttribute.AnonymousForObserver : PokerTableAttribute.RevealedForObserver);
+            else if (observerChoice.HasValue)
+            {
+                selectedOptions.Add(observerChoice.Value ? PokerTableAttribute.AnonymousForObserver : PokerTableAttribute.RevealedForObserver);
             }
 
             if (DisconnectionViewModel.OptionChecked)
@@ -183,6 +211,9 @@
             {
                 selectedOptions.Add(PokerTableAttribute.AllInCashout);
             }
+
+            // Never holds an attribute decided above, so an unchecked option cannot return here.
+            selectedOptions.AddRange(carriedAttributes);
 
             return selectedOptions;
         }
@@ -197,9 +228,42 @@
 
         private void ChangeAnonymization()
         {
-            // Toggles through the property setter so AnonymizeIsDefault and change notification
+            bool anonymize = !AnonymizeForObservers;
+
+            // Toggling to the default gives up the explicit choice, so no observer attribute is
+            // written for it.
+            observerChoice = anonymize == anonymizeByDefault ? (bool?)null : anonymize;
+            ApplyObserverChoice();
+        }
+
+        /// <summary>
+        /// Shows the explicit choice, or the preset default when there is none.
+        /// </summary>
+        private void ApplyObserverChoice()
+        {
+            // Goes through the property setter so AnonymizeIsDefault and change notification
             // follow.
-            AnonymizeForObservers = !AnonymizeForObservers;
+            AnonymizeForObservers = observerChoice ?? anonymizeByDefault;
+        }
+
+        /// <summary>
+        /// Reads the explicit choice for observers, or null when the attributes hold none.
+        /// </summary>
+        private static bool? GetObserverChoice(IReadOnlyList<PokerTableAttribute> pokerTableAttributes)
+        {
+            // If both observer attributes are present, RevealedForObserver wins because it is
+            // checked first.
+            if (pokerTableAttributes.Contains(PokerTableAttribute.RevealedForObserver))
+            {
+                return false;
+            }
+
+            if (pokerTableAttributes.Contains(PokerTableAttribute.AnonymousForObserver))
+            {
+                return true;
+            }
+
+            return null;
         }
     }
 }
